CalibrateFlrData takes a notCalibrateIfHasCalibrated argument, but the argument is ignored: every call runs the full calibration again and replaces the data already held. The context also depends on call order. Asking for calibrated intensities, or setting a target on an experiment with quantitative results, before calibrating fails because there is no data yet. Please make the flag work as its name says, so calibrated data is reused when it is set. Callers should also be able to check whether calibration has happened. The data the context needs should be calibrated on first use rather than failing.

Today CalibrateFlrData accepts a bool named notCalibrateIfHasCalibrated and never reads it. The body always builds a CalibrationAlg, runs Calibrate on the experiment with CalibrationDataType.Quan and overwrites _calibratedData. A caller that passes true to avoid repeating the work gets a full recalibration anyway. The option exists in the signature but does nothing, so this is the gap to close.

The second weakness comes from the same field. GetCalibratedIntensities runs Select directly on _calibratedData. In PrepareTargetAnalysisData, the branch for experiments with quantitative results does the same for each well. Until CalibrateFlrData has run, _calibratedData is null, and Enumerable.Select on a null source throws ArgumentNullException. The doc comment on CalibrateFlrData admits this ordering rule. Nothing in the class enforces it or lets a caller ask whether it has been met.

The simplest change that makes the flag honest is an early return. When notCalibrateIfHasCalibrated is true and data already exists, CalibrateFlrData keeps what it has and returns. For the "already exists" test I will use a public read-only IsCalibrated property that reports whether _calibratedData is non-null. Outside code can then check the state without a second flag that could drift out of step with the field. The field itself stays the single source of truth.

With that in place, lazy calibration is nearly free. GetCalibratedIntensities and the quantitative branch of PrepareTargetAnalysisData can call CalibrateFlrData(true) before touching the data. If the caller has already calibrated, that call is a no-op and its data is used exactly as before. If not, the context calibrates once, the same way the caller would have. I am not adding a separate private helper for this, because CalibrateFlrData(true) already means "calibrate only if needed". I also considered calibrating at the top of SetCurrentTarget. I prefer the quantitative branch, since that is the only part of target preparation that reads _calibratedData. An experiment without quantitative results still never calibrates just because a target was set.

Existing behaviour for current callers must not move. The analysis algorithm builds the context and calls CalibrateFlrData(false) before SetCurrentTarget. With false, the new guard is skipped and the method recalibrates and replaces the data exactly as now. Later lazy calls inside SetCurrentTarget find IsCalibrated true and do nothing. The default argument stays false, so a bare CalibrateFlrData() also keeps recalibrating on every call. The doc comment on CalibrateFlrData must change, because it says the method must run before GetCalibratedIntensities or SetCurrentTarget, which stops being true.

Two examples show the difference. On a fresh context, GetCalibratedIntensities(0, 3) currently throws ArgumentNullException from Select. Afterwards it calibrates first and returns one value per calibrated record for channel 0, well 3. Calling CalibrateFlrData(true) twice in a row currently runs Calibrate twice. Afterwards the second call returns at once and the first result is kept.

One edge case: Calibrate might return null. IsCalibrated then stays false, so the next lazy use tries again rather than caching a failure. Select on that null would have failed before as well, so nothing gets worse. Stale data is the caller's concern. After changing the experiment's calibration, passing false, or using the default, still forces a fresh run, as it does today.

A test should pin down four things. IsCalibrated is false on a new context and true after CalibrateFlrData. CalibrateFlrData(true) leaves the existing enumerable reference untouched, while CalibrateFlrData(false) replaces it. GetCalibratedIntensities on an uncalibrated context returns data instead of throwing. SetCurrentTarget on an experiment with quantitative results, without prior calibration, fills QuanIntensities for every plate well that uses the assay.

@@ -74,11 +74,26 @@
         }
 
         /// <summary>
-        /// Recalibrates on every call, replacing earlier data; it must run before
-        /// GetCalibratedIntensities or SetCurrentTarget, which read _calibratedData.
+        /// True once calibrated fluorescence data is held, either from an explicit CalibrateFlrData
+        /// call or from calibration done on first use.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get { return _calibratedData != null; }
+        }
+
+        /// <summary>
+        /// Recalibrates and replaces earlier data, unless notCalibrateIfHasCalibrated is true and
+        /// data is already held, in which case that data is kept. GetCalibratedIntensities and
+        /// SetCurrentTarget calibrate on first use when this has not run yet.
         /// </summary>
         public void CalibrateFlrData(bool notCalibrateIfHasCalibrated = false)
         {
+            if (notCalibrateIfHasCalibrated && IsCalibrated)
+            {
+                return;
+            }
+
             var algCalibration = new CalibrationAlg();
 
             _calibratedData = algCalibration.Calibrate(Exper, CalibrationDataType.Quan);
@@ -86,10 +101,11 @@
 
         /// <summary>
         /// Returns one value per calibrated record, in record order, for the given channel and
-        /// well.
+        /// well. Calibrates first if no calibrated data is held yet.
         /// </summary>
         public double[] GetCalibratedIntensities(int channelIndex, int wellIndex)
         {
+            CalibrateFlrData(true);
             return _calibratedData.Select(x => x.Intensities[channelIndex][wellIndex]).ToArray();
         }
 
@@ -166,6 +182,9 @@
                 var assaySetting = Exper.Analysis.Setting.CtSetting.AssaySettings.Find(assay, Exper.Experiment_Property.ExperimentType);
 
                 CurrentTarget.CtSetting = assaySetting.DeepClone();
+
+                // Reuses calibrated data when present, otherwise calibrates now.
+                CalibrateFlrData(true);
 
                 foreach (var well in CurrentTarget.Wells)
                 {
